Whenever the visualizer dropdown in the track builder is given a ride, it falls back to "No visualization enabled". Someone comparing the same statistic on several rides has to pick it again every time. The last chosen statistic should carry over for the rest of the session, including to a dropdown that is created later, and should be drawn on the new ride straight away. If a ride does not offer that statistic, the dropdown shows the "none" entry but the choice is kept for the next ride that does. Choosing "none" by hand must carry over too.

Today setTrackedRide treats every ride as a fresh start. It destroys the active visualizer, rebuilds the options, and finally sets dropdown.value to 0, which the comment there describes as going back to the "none" entry. Nothing records what was selected before, so the choice is lost by design and not by accident. That is safe, but awkward for someone who wants to look at one statistic on one ride after another.

TrackBuilder holds a reference to this component and calls setTrackedRide(trackedRide) on it, so that method is the natural moment to bring a choice back. Its signature can stay as it is, and TrackBuilder needs no new call. What the caller does notice is that a visualizer may already be active when the method returns, which is the requested difference.

The first question is what to remember. The dropdown index is tempting because onSelectedVisualizerChanged receives it, but it does not name a statistic. Lateral G is offered only when the ride tracks it, so entries behind it move by one between rides. The translated display name would also be a poor key, since it is text meant for reading. Each statistic already has its own RideVisualization subclass, so the runtime type of the option identifies it exactly, and I need no second set of identifiers that could drift away from the classes.

The second question is how long to remember it. An instance field would help only if the same component receives several rides. I don't know that from TrackBuilder's call, and the dropdown is probably rebuilt with its window in at least some cases. A static field covers both situations. The price is that two dropdowns alive at once share one memory, with the latest choice winning for the next ride that either of them is given. Neither changes what the other is currently showing, so I accept that. I do not want to write the choice to disk, because a session is all that is needed here.

The delicate part is the dropdown's own change event. The handler is probably wired to it in the prefab, so assigning dropdown.value from code can come back into onSelectedVisualizerChanged. At present that is harmless: index 0 merely destroys a visualizer that is already on its way out. Once the handler records choices, the same callback would be damaging. A ride without the remembered statistic would move the dropdown to 0, and the handler would take that for a deliberate "none" and forget the choice.

I therefore let a flag mark the period in which the component moves the dropdown itself, and the handler returns at once while it is set. TMP_Dropdown has a way to set the value silently in newer versions, but I would rather not rest this on the version of the package in use. The flag is reset in a finally block, because another listener on the same event could throw, and a flag stuck at true would leave the dropdown ignoring every later selection.

For the same reason I do not rely on the event to draw the restored statistic. If the wiring is not what I assume, or the dropdown already holds that value, no callback arrives. Restoring calls the enabling code directly and only then moves the dropdown, so the result is the same whether or not the event fires. This means the enabling code has to be shared between a manual selection and a restore, and it moves into one helper that reports whether a new visualizer was obtained.

That return value matters because of the existing null contract. An option may return null, and the handler then keeps whatever visualizer is active. For a manual selection this still holds: the old visualizer stays. During a restore the previous visualizer has already been destroyed, so there is nothing to retain, and a dropdown naming a statistic with nothing drawn would be misleading. In that case I show index 0 instead, while the remembered choice survives for the next ride.

In the handler I record the choice before asking the option to enable itself. The memory then follows the entry that was picked in the dropdown, even when the option answers null. Picking index 0 stores null, so an explicit "none" carries over just as a statistic does. A new session also starts with null, which means the first ride still opens on the "none" entry as it does now.

Destruction needs a small tidy-up as well. Destroy takes effect only at the end of the frame, so after setTrackedRide calls it, activeStatVisualizer still compares as non-null for a moment. Today at worst this leads to a second Destroy call on the same object. With a new visualizer being enabled in the same frame, I want the field to say plainly that nothing is active. One helper destroys the object and clears the field, and all four places that destroy the visualizer go through it.

Take a ride that tracks lateral G, where index 2 gives rideVisualizations[1], the lateral G option. Suppose it is selected and the dropdown is then handed a second ride that also tracks lateral G. Under the present lines the visualizer is destroyed and the value ends at 0. Under the new lines the search finds the lateral G type at list position 1 and returns 2, the option is enabled on the second ride, and the dropdown ends at 2 with that visualizer active.

Now suppose the second ride does not track lateral G. The present lines again end at 0. Restoring the raw index would be worse, because index 2 on that ride is whichever option comes second, a statistic nobody asked for. With the type as the key the search finds no match and returns 0, nothing is enabled, and the flag keeps the handler from clearing the memory. When a third ride that tracks lateral G arrives, the value is 2 again and the visualizer is drawn.

One thing still has to be checked outside this class: whether TrackBuilder hands the ride over at a point where enabling a visualizer already works. Somebody can select an entry soon after that call anyway, so it is probably fine, but a restore does it earlier than a person could. It is also worth checking that no other code calls onSelectedVisualizerChanged(0) merely to hide a visualizer, since such a call would now count as choosing "none".

Tests should pin down the carry-over between two rides that both offer the statistic, and the round trip through a ride without lateral G. They should also cover an explicit "none" followed by a new ride, and a second component instance picking up the choice of the first. Because the memory is static, each test has to begin by selecting index 0 so that it does not inherit state from the one before. The restore cases should run both with and without the handler attached to the dropdown's event, since the outcome must not depend on it.

@@ -5,7 +5,10 @@
  * maps to rideVisualizations[i - 1]. onSelectedVisualizerChanged asks the chosen option to enable
  * its visualizer on the ride and keeps one visualizer object alive at a time by destroying the
  * previous one. Destroying this component also destroys the active visualizer.
+ * The statistic chosen last is remembered for the session, and setTrackedRide enables it again on
+ * the new ride if that ride offers it.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -27,6 +30,17 @@
         /// </summary>
         private TrackedRideStatVisualizer activeStatVisualizer;
         private List<RideVisualization> rideVisualizations;
+        /// <summary>
+        /// RideVisualization subclass of the statistic chosen last, or null for "none". The type is
+        /// kept instead of the dropdown index because indices differ between rides. Static so that
+        /// a dropdown created later starts with the same statistic.
+        /// </summary>
+        private static Type rememberedVisualizationType;
+        /// <summary>
+        /// True while this component moves the dropdown itself, so that the resulting change event
+        /// is not mistaken for a choice made by the player.
+        /// </summary>
+        private bool isRestoringSelection;
 
         /// <summary>
         /// One selectable statistic. Each subclass pairs a translated display name with a
@@ -172,20 +186,25 @@
 
         private void OnDestroy()
         {
+            destroyActiveStatVisualizer();
+        }
+
+        private void destroyActiveStatVisualizer()
+        {
             if (activeStatVisualizer != null)
             {
                 Destroy(activeStatVisualizer.gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here.
+            activeStatVisualizer = null;
         }
 
         public void setTrackedRide(TrackedRide trackedRide)
         {
             this.trackedRide = trackedRide;
 
-            if (activeStatVisualizer != null)
-            {
-                Destroy(activeStatVisualizer.gameObject);
-            }
+            destroyActiveStatVisualizer();
 
             // The option list is rebuilt for each ride because lateral G is offered only when the
             // ride tracks it.
@@ -213,34 +232,88 @@
             }
             dropdown.RefreshShownValue();
 
-            // Back to the "none" entry, which matches having destroyed the previous visualizer
-            // above.
-            dropdown.value = 0;
+            // Continue with the statistic chosen last, or with the "none" entry if there is no such
+            // choice or this ride does not offer it.
+            restoreRememberedVisualization();
+        }
+
+        /// <summary>
+        /// Enables the remembered statistic on the current ride and makes the dropdown show it.
+        /// Expects the options to be filled and the previous visualizer to be destroyed. Never
+        /// changes what is remembered.
+        /// </summary>
+        private void restoreRememberedVisualization()
+        {
+            int index = findRememberedIndex();
+
+            // There is no previous visualizer to retain here, so if the option does not provide one
+            // the dropdown has to show "none".
+            if (index > 0 && !enableVisualization(index))
+                index = 0;
+
+            isRestoringSelection = true;
+            try
+            {
+                dropdown.value = index;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+        }
+
+        /// <returns>Dropdown index of the remembered statistic, or 0 ("none") if nothing is
+        /// remembered or the current ride does not offer it</returns>
+        private int findRememberedIndex()
+        {
+            for (int i = 0; i < rideVisualizations.Count; i++)
+            {
+                if (rideVisualizations[i].GetType() == rememberedVisualizationType)
+                    return i + 1;   // 0 is No visualization
+            }
+
+            return 0;
         }
 
         public void onSelectedVisualizerChanged(int index)
         {
+            // restoreRememberedVisualization has already enabled the right visualizer, and falling
+            // back to "none" there must not erase the remembered choice.
+            if (isRestoringSelection)
+                return;
+
             if (index > 0)   // 0 is No visualization, first visualizer is at 1
             {
-                // Example: with lateral G listed, index 2 gives rideVisualizations[1], the lateral
-                // G option.
-                TrackedRideStatVisualizer visualizer = rideVisualizations[index - 1].enableStatVisualizer();
-                if (visualizer == null)
-                    return;   // retain visualizer!!
-
-                // The old object is destroyed only after a new one exists, so one stat visualizer
-                // object stays alive at a time.
-                if (activeStatVisualizer != null)
-                    Destroy(activeStatVisualizer.gameObject);
-
-                activeStatVisualizer = visualizer;
+                rememberedVisualizationType = rideVisualizations[index - 1].GetType();
+                enableVisualization(index);
             }
             else
             {
                 // Index 0 removes the current visualizer without enabling another one.
-                if (activeStatVisualizer != null)
-                    Destroy(activeStatVisualizer.gameObject);
-            }
+                rememberedVisualizationType = null;
+                destroyActiveStatVisualizer();
+            }
+        }
+
+        /// <summary>
+        /// Enables the option at the given dropdown index, which must be at least 1.
+        /// </summary>
+        /// <returns>True if a new visualizer is active, false if the option asked to retain the
+        /// current one</returns>
+        private bool enableVisualization(int index)
+        {
+            // Example: with lateral G listed, index 2 gives rideVisualizations[1], the lateral
+            // G option.
+            TrackedRideStatVisualizer visualizer = rideVisualizations[index - 1].enableStatVisualizer();
+            if (visualizer == null)
+                return false;   // retain visualizer!!
+
+            // The old object is destroyed only after a new one exists, so one stat visualizer
+            // object stays alive at a time.
+            destroyActiveStatVisualizer();
+
+            activeStatVisualizer = visualizer;
+            return true;
         }
     }
 }
